When the particle emitter's buffer is full, the particles queued by terrain cuts are silently thrown away, so the cut volume is lost. I'd like an option that keeps those leftover particles queued for the next solver step. By default today's dropping behaviour should stay.

At the start of each solver step, `EmitPendingParticles` pairs distribution point i with `_pendingParticlesData[i]`. The loop breaks once `_currentParticle >= _obiEmitter.NumParticles - 1`. After the loop, both `_obiEmitterShape.distribution` and `_pendingParticlesData` are cleared unconditionally. Whatever did not fit is discarded, and so is the volume it carried.

Take `NumParticles` of 100, `_currentParticle` at 97 and five pending particles. The loop emits into slots 98 and 99 and then breaks at i = 2. The three remaining entries are cleared and never appear. For a simulation that tracks removed soil volume, that loss goes unnoticed.

I add a public inspector field, `KeepOverflowParticles`, next to `CargoDensity`. It defaults to false, so existing scenes and tests behave exactly as before. The loop counts how many particles it actually emitted. If the option is on and fewer than `nPendingParticles` went out, only the emitted prefix is removed from both lists with `RemoveRange(0, emitted)`. The leftovers then sit at the front, where the pairing by index still holds, and `OnSolverStepBegan` tries them again on the next step. Under the new lines, the example above leaves three entries in each list instead of none. When everything fits, or the option is off, both lists are cleared as today.

I considered resizing the emitter or refusing further cuts. Both touch Obi configuration or the modifiers, while this option stays inside the one method that already owns the queue.

Removing only the prefix keeps the two lists aligned, because `emitted` never exceeds `nPendingParticles`. That count is the distribution count, and the pending list holds at least that many. If the buffer stays full because nothing is killed, the queue keeps growing with every new cut. That trade-off is why the option is off by default.

A test should pin down this case. With a full buffer and the flag on, the leftover count stays in both lists after one step and drains once `OnParticleKilled` frees slots. With the flag off, both lists are empty after the step. The loop comment about the clears dropping leftovers needs rewording.

@@ -33,6 +33,9 @@
         [Tooltip("Multiply the calculated mass by this value to change the value by a scaled fake one")]
         public float CargoDensity = 1;
 
+        [Tooltip("When the emitter is full, keep the particles that could not be emitted queued for the next solver step instead of dropping them")]
+        public bool KeepOverflowParticles = false;
+
 		public bool IsInitialized { get { return _isInitialized; } }
 
         private List<TerrainModifier> _terrainModifiers = new List<TerrainModifier>();
@@ -492,13 +495,15 @@
             int nPendingParticles = _obiEmitterShape.distribution.Count;
             if (nPendingParticles <= 0) return;
 
+            int emitted = 0;
             for (var i = 0; i < nPendingParticles; ++i)
             {
-                // When the emitter buffer is full the loop stops early, and the pending entries
-                // left over are dropped by the clears below.
+                // When the emitter buffer is full the loop stops early. The pending entries left
+                // over are dropped below, unless KeepOverflowParticles keeps them for the next step.
                 if (_currentParticle >= _obiEmitter.NumParticles - 1) break;
 
                 _obiEmitter.EmitParticle(0);
+                emitted++;
 
                 var info = _pendingParticlesData[i];
                 // Pre-increment: _currentParticle is the slot of the newest active particle in
@@ -523,9 +528,18 @@
             _obiEmitter.PushDataToSolver(ParticleData.POSITIONS);
             
 
-            // Clear the distribution
-            _obiEmitterShape.distribution.Clear();
-            _pendingParticlesData.Clear();
+            if (KeepOverflowParticles && emitted < nPendingParticles)
+            {
+                // Drop only the emitted prefix, so the leftovers stay paired by index
+                _obiEmitterShape.distribution.RemoveRange(0, emitted);
+                _pendingParticlesData.RemoveRange(0, emitted);
+            }
+            else
+            {
+                // Clear the distribution
+                _obiEmitterShape.distribution.Clear();
+                _pendingParticlesData.Clear();
+            }
         }
 
         #endregion
